The driver tests pin down only the widest cases. Names are checked for one class on one device, and nothing shows that task and scale names stay apart from channels or that an unknown device gives nothing. Attribute ids are checked only after the buffer grows, and project tasks only for a single task in a single application. Double release of a handle is not covered. The name comparer has a single ordering case. Nesting of machine files, which the other suites rely on, is never checked. Each of these needs its own cases so that a regression shows up in the driver layer.

This test class exercises the managed layer over the driver stand-in. A `MachineFile` writes records and points `DAQMX_MACHINE_FILE` at them. The calls through `NameControl`, `Filter`, `Project` and `DAQmxTask` then read what the stand-in makes of those records. Each existing test shows one central behaviour. Seen as a whole, the coverage is thin in the places most likely to break quietly.

The first test mixes many things into one machine file and asks three questions. All three are about the `DAQmxChannel` class. The file also holds a `DAQmxTask` record for "Voltage Task", but no assertion ever asks for task names. Nothing checks that a query for one class leaves out records of another class, and nothing narrows to the second device on its own. With the present lines, a bug where the class field is ignored would give "Voltage Task" back among the channels. It would be caught only because the expected channel list happens not to contain it, and a query for `DAQmxTask` is never made at all. I want a small, separate machine file with one channel on each device, one task and one scale. Each class and each device then gets its own question, and `Assert.Empty` covers a device that has no records.

For the scale I copy the record form the attribute test already uses: an empty device field and the filter `0x7FFF`. The first test shows that an empty device argument returns records from `Dev1` and `Dev2` alike, so asking for `DAQmxScale` with `0x7FFF` and an empty device should give exactly "Linear Scale". The filter `0x8` with an empty device should give only "Valve". That follows from the first test: `0x9` adds "Valve" to the channels that `0x1` gives.

The attribute id test covers only the growth path. 1500 ids do not fit the first buffer of 1024, and the comment says the buffer grew to 2048, with 548 zero slots sorting first. The common path, where everything fits in the first buffer, is not checked. Take the three ids the type service tests already use: `0x2000`, `0x17DD` and `0x1000`. Then the first buffer holds 1021 zeros and the three ids, and sorted they come back as 1021 zeros followed by `0x1000`, `0x17DD`, `0x2000`. A regression that always grew the buffer, or that trimmed the zeros on only one path, would break this expectation. The growth test alone would never see it.

Other suites depend on `MachineFile` in ways this class never checks. The type service tests open one machine file after another. The pane tests keep one in a field and dispose it later. A file name is restored only through the `previous` field captured at construction. If an inner file does not restore the outer one, later tests would read a deleted path. The new test saves the variable, opens an outer file, and opens and closes an inner file inside it. It asks for names with the inner file open and again after it closes, and after each close it compares the variable with the path that should be current. Once both are closed, the variable should equal the saved value again, in the managed environment at least. The native side follows from the same `Set` call.

Under the present code, the inner file's `Dispose` sets the variable back to the outer path. So the inner names are "Inner", then "Outer", then the variable is the original value again. The test pins that down. I rely on the stand-in reading the file on each call, which the name provider tests probably depend on as well, since they rewrite the file in place with `File.WriteAllLines`.

The project test deploys one task to application `0xDE9` and removes it again. Two questions stay open. First, are tasks kept per application? Second, does removing one task leave the others in place? I use two fresh ids, `0xDEB` and `0xDEC`. The deploy state probably lives in the stand-in for the whole test run, so reusing `0xDE9` could make the result depend on test order.

In the new test, two tasks go to one application. The change flag should be true once and then false. The other application should report no change and an empty search, "[]". A search for "bench" should return only the bench configuration. That relies on name matching working the way the existing "rig" search already shows. After "Rig Task" is undeployed, a search with `{}` should give only the bench task. After "Bench Task" is undeployed, it should give "[]" again, and each step should report a change once. I never ask for both tasks in one search result, because the order of two results is not something the existing lines establish.

For handles, the present test releases a `HeldTask` once and then expects the invalid-task error -200088 when the task is cleared again. A `SafeHandle` promises one release however often it is disposed, and that is worth stating next to the driver behaviour. A `TaskSafeHandle` that overrode dispose carelessly could clear twice. The new case disposes one `HeldTask` twice with its own handle value, `0x5EEE`. It checks `IsClosed`, then expects -200088 from `DAQmxTask.Clear`, just as the existing case does. I avoid a case for a handle "the driver never gave". The existing test hands a made-up value to the release and expects that clear to succeed, so the stand-in evidently accepts any value once. A never-issued handle would therefore not produce an error.

The comparer test sorts four strings once. That one sort hides whether the comparison is antisymmetric, and a sort routine can reach the right order with an inconsistent comparer. A theory is the better form here. Each row gives a pair that must compare below zero one way round and above zero the other way. The rows are chosen for the described rule, "digit runs as numbers and without case": `ai9` before `ai10`, `Dev1/ai10` before `Dev1/ai100`, `Dev1/ai007` before `Dev1/ai8` (7 is less than 8 even with leading zeros), `Dev1/AI2` before `dev1/ai3` (case ignored), `Dev1/ai10` before `Dev2/ai1` (the first digit run decides), and `Channel 9` before `channel 10`. I keep the comparer typed as `IComparer<string>`. `List.Sort` already takes it that way, which holds even if `Compare` is implemented explicitly. I leave out pairs that differ only in case, because whether those tie or break the tie is not stated anywhere.

Take the row "ai9"/"ai10". A plain ordinal comparison would give a positive result, because '9' is greater than '1'. The comparer should give a negative result one way round and a positive result the other. For "Dev1/ai007"/"Dev1/ai8", an ordinal comparison also puts 007 first, but only by chance. The row is there so that a change to how leading zeros are handled still keeps 7 below 8.

Everything I call is already in use here except xUnit's `Theory`, `InlineData` and `Empty`: the name, filter, project and task calls, `LvaiException.Code`, `MachineFile`, `DAQmxNameComparer`, and xUnit's `Fact` and `True`. No import changes are needed, since `System.Collections.Generic`, `System.Linq` and `Xunit` are already in place. The class summary already lists names, filtered attributes, project tasks, task handles and the comparer, so it stays true. Existing tests and their checks stay exactly as they are. New cases only sit beside them, each after the test whose area it widens.

The new tests sit in the same "Machine" collection and run one after another. Each name test brings its own `MachineFile` and disposes it, so the environment is left as it was found. The project test cleans up after itself by undeploying both tasks, leaving nothing in the stand-in that another test could trip over.

@@ -40,6 +40,25 @@
         }
 
         [Fact]
+        public void EachClassKeepsItsOwnNamesAndEachDeviceItsOwnChannels()
+        {
+            using var machine = new MachineFile(new[]
+            {
+                "DAQmxChannel|Valve|Dev1|0x8|1",
+                "DAQmxChannel|Other|Dev2|0x1|1",
+                "DAQmxTask|Voltage Task|Dev1|0x1|1",
+                "DAQmxScale|Linear Scale||0x7FFF|1",
+                "hardware|Dev1|DAQDeviceKind|PCIe-6363|AIChannels=ai0",
+            });
+
+            Assert.Equal(new[] { "Voltage Task" }, NameControl.GetFilteredDAQmxIOControlNames("DAQmxTask", 0x1, 0, "Dev1"));
+            Assert.Equal(new[] { "Linear Scale" }, NameControl.GetFilteredDAQmxIOControlNames("DAQmxScale", 0x7FFF, 0, ""));
+            Assert.Equal(new[] { "Other" }, NameControl.GetFilteredDAQmxIOControlNames("DAQmxChannel", 0x1, 0, "Dev2"));
+            Assert.Equal(new[] { "Valve" }, NameControl.GetFilteredDAQmxIOControlNames("DAQmxChannel", 0x8, 0, ""));
+            Assert.Empty(NameControl.GetFilteredDAQmxIOControlNames("DAQmxChannel", 0x1, 0, "Dev3"));
+        }
+
+        [Fact]
         public void FilteredAttributeIdsComeBackSortedPastTheFirstBuffer()
         {
             var ids = Enumerable.Range(1, 1500).Select(i => 0x1000 + 3 * i).Reverse().ToList();
@@ -47,6 +66,15 @@
 
             // The buffer grew from 1024 to 2048 ids; its unused slots are zeros and sort first.
             Assert.Equal(Enumerable.Repeat(0, 2048 - 1500).Concat(ids.OrderBy(id => id)), Filter.GetFilteredAttributeIDs());
+        }
+
+        [Fact]
+        public void AttributeIdsThatFitTheFirstBufferLeaveItsOtherSlotsAsZeros()
+        {
+            using var machine = new MachineFile(new[] { "attribute|0x2000", "attribute|0x17DD", "attribute|0x1000" });
+
+            // The first buffer of 1024 ids is enough; its 1021 unused slots are zeros and sort first.
+            Assert.Equal(Enumerable.Repeat(0, 1024 - 3).Concat(new[] { 0x1000, 0x17DD, 0x2000 }), Filter.GetFilteredAttributeIDs());
         }
 
         [Fact]
@@ -68,11 +96,58 @@
         }
 
         [Fact]
+        public void DeployedTasksBelongToTheirApplicationAndLeaveOneAtATime()
+        {
+            const uint app = 0xDEB;
+            const uint otherApp = 0xDEC;
+            const string rig = "{\"channels\":[{\"name\":\"ai0\"}],\"name\":\"Rig Task\"}";
+            const string bench = "{\"channels\":[{\"name\":\"ai1\"}],\"name\":\"Bench Task\"}";
+
+            Project.DeployTask(app, Project.TaskStringFormat.JSON, rig);
+            Project.DeployTask(app, Project.TaskStringFormat.JSON, bench);
+            Assert.True(Project.HaveTaskResourcesChanged(app));
+            Assert.False(Project.HaveTaskResourcesChanged(app));
+            Assert.False(Project.HaveTaskResourcesChanged(otherApp));
+            Project.SearchTaskResources(otherApp, "{}", out var found);
+            Assert.Equal("[]", found);
+            Project.SearchTaskResources(app, "{\"name\":\"bench\"}", out found);
+            Assert.Equal($"[{bench}]", found);
+
+            Project.UndeployTask(app, "Rig Task");
+            Assert.True(Project.HaveTaskResourcesChanged(app));
+            Project.SearchTaskResources(app, "{}", out found);
+            Assert.Equal($"[{bench}]", found);
+
+            Project.UndeployTask(app, "Bench Task");
+            Assert.True(Project.HaveTaskResourcesChanged(app));
+            Project.SearchTaskResources(app, "{}", out found);
+            Assert.Equal("[]", found);
+        }
+
+        [Fact]
         public void AClassTheDriverDoesNotKnowIsThrownWithItsCode()
         {
             var error = Assert.Throws<LvaiException>(() => NameControl.GetFilteredDAQmxIOControlNames("DAQmxBogus", 0x7FFF, 1, ""));
 
             Assert.Equal(-200089, error.Code);
+        }
+
+        [Fact]
+        public void AnInnerMachineFileGivesTheOuterOneBackWhenDisposed()
+        {
+            var previous = Environment.GetEnvironmentVariable("DAQMX_MACHINE_FILE");
+            using (var outer = new MachineFile(new[] { "DAQmxChannel|Outer|Dev1|0x1|1" }))
+            {
+                using (new MachineFile(new[] { "DAQmxChannel|Inner|Dev1|0x1|1" }))
+                {
+                    Assert.Equal(new[] { "Inner" }, NameControl.GetFilteredDAQmxIOControlNames("DAQmxChannel", 0x1, 0, "Dev1"));
+                }
+
+                Assert.Equal(new[] { "Outer" }, NameControl.GetFilteredDAQmxIOControlNames("DAQmxChannel", 0x1, 0, "Dev1"));
+                Assert.Equal(outer.Path, Environment.GetEnvironmentVariable("DAQMX_MACHINE_FILE"));
+            }
+
+            Assert.Equal(previous, Environment.GetEnvironmentVariable("DAQMX_MACHINE_FILE"));
         }
 
         [Fact]
@@ -82,6 +157,18 @@
             new HeldTask(handle).Dispose();
 
             // The task is gone: clearing it again is the driver's invalid-task error.
+            Assert.Equal(-200088, Assert.Throws<LvaiException>(() => DAQmxTask.Clear(handle)).Code);
+        }
+
+        [Fact]
+        public void ATaskHandleIsReleasedOnceHoweverOftenItIsDisposed()
+        {
+            var handle = new IntPtr(0x5EEE);
+            var task = new HeldTask(handle);
+            task.Dispose();
+            task.Dispose();
+
+            Assert.True(task.IsClosed);
             Assert.Equal(-200088, Assert.Throws<LvaiException>(() => DAQmxTask.Clear(handle)).Code);
         }
 
@@ -112,6 +199,21 @@
             names.Sort(new DAQmxNameComparer());
 
             Assert.Equal(new[] { "Dev1/ai2", "Dev1/ai10", "dev2", "Dev10" }, names);
+        }
+
+        [Theory]
+        [InlineData("ai9", "ai10")]
+        [InlineData("Dev1/ai10", "Dev1/ai100")]
+        [InlineData("Dev1/ai007", "Dev1/ai8")]
+        [InlineData("Dev1/AI2", "dev1/ai3")]
+        [InlineData("Dev1/ai10", "Dev2/ai1")]
+        [InlineData("Channel 9", "channel 10")]
+        public void ANameSortsBeforeAnotherWhicheverSideItIsOn(string first, string second)
+        {
+            IComparer<string> comparer = new DAQmxNameComparer();
+
+            Assert.True(comparer.Compare(first, second) < 0);
+            Assert.True(comparer.Compare(second, first) > 0);
         }
 
         /// <summary>A task handle as the driver would hand it out.</summary>
